Relationships in the engine are directed, so two entities that share one stance need two calls with the ids swapped, and a forgotten or mistyped second call leaves the pair lopsided. Let callers treat a pair as mutual in one step: define one shared initial state, do the same for a batch of definitions, seed shared metrics, and read the behaviour hints for both sides, succeeding only when both exist. Existing engine implementations must keep compiling unchanged, and present one-directional calls must behave as they do now. The contract's comments should make the direction clear.

Every single-pair relationship call on this contract takes a sourceId and a targetId, and the two are not interchangeable. DefineRelationship names one source, one target and one initial state. SetRelationshipMetrics has the same shape, and TryCalculateHint hands back a single hint for a single ordered pair. That suits an engine where one entity may resent another that likes it back, but the common case of two entities that simply are friends or enemies has no expression here at all.

The cost falls on whoever seeds the world. FactionManager passes a value called entityToOtherStance along with entity.Id and other.Id, which confirms that callers think in directions. For a shared stance the caller writes the call, copies it, and swaps the ids by hand. Omit the copy, or swap only one argument, and everything compiles while one side of the pair is never set up. Nothing in the signatures warns about it, and DefineRelationship carries no comment about direction either.

Take ids 7 and 9 with some initial state S. Today DefineRelationship(7, 9, S) passes on the definition for 7 toward 9 and nothing else in that call mentions 9 toward 7. With the mutual form, DefineMutualRelationship(7, 9, S) issues DefineRelationship(7, 9, S) and then DefineRelationship(9, 7, S). The batch behaves alike: a span holding one definition with SourceId 7 and TargetId 9 leads to one call through DefineRelationships and to two through DefineMutualRelationships.

The main constraint is that this is an interface with implementers. Core.SocialRelationshipEngine implements it, and there may be test doubles as well. An abstract member would break each of them, so every new member gets a default body. The file already does this for DefineRelationships and TryCalculateHint, and the new bodies only need to call existing members, so an implementer's own versions of those are still the ones that run. One consequence is that the new members are reached through the interface type, not through a variable typed as the concrete class. I accept that, since CombatResolver, for one, already holds its engine as the interface.

The other obvious route is a flag on the present methods, something like a trailing boolean on DefineRelationship. It would change signatures that implementers match exactly, so it fails the first requirement, and a bare true at a call site says little. Separate names that contain the word Mutual are readable where they are used and leave overload resolution for the present methods alone. Nor do I want DefineRelationships to start mirroring its entries, because a caller who lists both directions with different states relies on getting them as written.

Order deserves a decision because observers can subscribe to the engine and the diagnostics include a deterministic reporter. The first id's side always goes first, then the second's, and a batch finishes both sides of one definition before it moves to the next. That has an effect worth stating: if a span contains 7 to 9 with state S and later 9 to 7 with state T, the mutual batch applies S both ways and then T both ways, so the later entry is applied last for both directions. This follows the rule the existing loop has for repeated pairs, extended to reversed ones.

For metrics, the shared vector and the reason text go to both calls, and the default reason stays "manual seed" so that a mutual seed reads like an ordinary one. SocialMetricVector is probably a value type, in which case each side gets its own copy; if it turns out to be a mutable class, both directions would receive the same instance, and that has to be checked. The two calls are not a transaction: should the second one throw, the first has already been applied, exactly as with two handwritten calls.

Reading hints is where a half-present pair matters most. Suppose 7 toward 9 exists and 9 toward 7 does not. A caller who asks for both wants a single answer, so TryCalculateMutualHints returns false and resets both hints to default, instead of handing out one real hint beside an empty one. Anyone who wants the half that exists still has TryCalculateHint. The method takes one personality per side, since the two entities differ, and passes each on to the one-sided calculation, where a null falls back to the provider.

If both ids are equal, the two calls are identical and the engine simply receives the same request twice. I add no special case, because whether an entity may relate to itself is for the engine to judge and this contract says nothing about it. The comments do need work, though. The header says that two members have default bodies, which stops being true, and DefineRelationship, DefineRelationships and TryCalculateHint should each say which direction they cover.

Tests can use a small recording implementation behind the interface. They should pin the two DefineRelationship calls with swapped ids and their order, the interleaving for a batch of two definitions, an empty span making no calls, and the same metrics and reason arriving on both sides. For hints, one case with both directions present should return true with each hint matching its one-sided counterpart, and two cases with either direction missing should return false with both values at default.

@@ -1,9 +1,10 @@
 /*
  * Declares the public contract of the relationship engine: configuration accessors, observer
  * subscription, relationship definition and seeding, event and signal recording, time advancement,
- * entity removal, and snapshot save and restore. Two members have default bodies built only on
- * other members of this interface, so implementers get batch definition and hint calculation
- * without writing them.
+ * entity removal, and snapshot save and restore. Relationships are directed; the mutual members
+ * cover both directions of a pair in one call. Batch definition, hint calculation and all mutual
+ * members have default bodies built only on other members of this interface, so implementers get
+ * them without writing them.
  */
 using System.ComponentModel;
 using RelationshipEngine.Social;
@@ -28,10 +29,23 @@
 
     void Unsubscribe(IRelationshipEngineObserver observer);
 
+    /// <summary>
+    /// Defines the directed relationship that the source holds toward the target.
+    /// </summary>
     void DefineRelationship(ulong sourceId, ulong targetId, RelationshipStateType initial);
 
     /// <summary>
-    /// Batch-defines relationships from a span of definitions.
+    /// Defines the same initial state in both directions between two entities.
+    /// </summary>
+    void DefineMutualRelationship(ulong firstId, ulong secondId, RelationshipStateType initial)
+    {
+        // The first entity's side is always applied before the second's.
+        DefineRelationship(firstId, secondId, initial);
+        DefineRelationship(secondId, firstId, initial);
+    }
+
+    /// <summary>
+    /// Batch-defines relationships from a span of definitions, each from source to target only.
     /// </summary>
     void DefineRelationships(ReadOnlySpan<RelationshipDefinition> definitions)
     {
@@ -44,7 +58,29 @@
         }
     }
 
+    /// <summary>
+    /// Batch-defines relationships from a span of definitions, each in both directions.
+    /// </summary>
+    void DefineMutualRelationships(ReadOnlySpan<RelationshipDefinition> definitions)
+    {
+        // Both sides of one definition are applied before the next, so a later entry for the same
+        // pair is applied last in both directions, whichever way round it names the entities.
+        foreach (RelationshipDefinition definition in definitions)
+        {
+            DefineMutualRelationship(definition.SourceId, definition.TargetId, definition.InitialState);
+        }
+    }
+
     void SetRelationshipMetrics(ulong sourceId, ulong targetId, SocialMetricVector metrics, string reason = "manual seed");
+
+    /// <summary>
+    /// Sets the same metrics, with the same reason, in both directions between two entities.
+    /// </summary>
+    void SetMutualRelationshipMetrics(ulong firstId, ulong secondId, SocialMetricVector metrics, string reason = "manual seed")
+    {
+        SetRelationshipMetrics(firstId, secondId, metrics, reason);
+        SetRelationshipMetrics(secondId, firstId, metrics, reason);
+    }
 
     void RecordEvent(SocialEventContext context);
 
@@ -70,6 +106,9 @@
 
     void UpdateEntityStatus(ulong entityId, StatusTag newStatus);
 
+    /// <summary>
+    /// Calculates the hint for the source's behavior toward the target, not the reverse.
+    /// </summary>
     bool TryCalculateHint(ulong sourceId, ulong targetId, Personality? personality, out RelationshipBehaviorHint hint)
     {
         // The method fails both when the lookup reports no relationship and when it reports
@@ -87,6 +126,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Calculates the hints for both directions of a pair. A null personality falls back to the
+    /// provider for that side. Unless both directions exist, both hints are left at default.
+    /// </summary>
+    bool TryCalculateMutualHints(ulong firstId, ulong secondId, Personality? firstPersonality, Personality? secondPersonality,
+        out RelationshipBehaviorHint firstHint, out RelationshipBehaviorHint secondHint)
+    {
+        if (TryCalculateHint(firstId, secondId, firstPersonality, out firstHint)
+            && TryCalculateHint(secondId, firstId, secondPersonality, out secondHint))
+        {
+            return true;
+        }
+
+        firstHint = default;
+        secondHint = default;
+        return false;
+    }
+
     EngineSnapshot CreateSnapshot();
 
     void RestoreFromSnapshot(EngineSnapshot snapshot);
